Each way of reporting a task change has its own example provider: active, aborted, interrupted, finished, and finished but not solved. An endpoint's documentation can only point at one of them, so readers see a single case. They never learn that three of the five share ResultCode Ok and differ only in ResultText. The documentation should offer all five cases for the task change request body as a selectable set. Each case needs a clear name and a short summary of what distinguishes it. The existing single-case providers must keep working unchanged.

The file holds five classes, each implementing IExamplesProvider<TaskChangeRequest> and returning one fixed request body from GetExamples. ActiveTaskRequestExample returns ResultCode.Unknown with an empty ResultText. AbortTaskRequestExample returns ResultCode.Aborted with "Aborted by operator". InterruptTaskRequestExample, FinishTaskRequestExample and NotSolvedTaskRequestExample all return ResultCode.Ok. Their texts are "Interrupted by operator", "All tests passed" and "Tests finished, but problem not solved". Every other field is identical across the five.

A single-object provider gives the documentation exactly one body per request type. An endpoint that accepts a TaskChangeRequest is probably wired to one of these through a request-example attribute or a type registration. Either way only one case reaches the reader. That is a real gap here, more than for most example classes. The doc comments on the interrupt and not-solved providers stress that ResultText alone separates those cases from the finish case. A reader who sees only the finish sample has no way to know that "Ok" can also mean interrupted or unsolved.

Swashbuckle.AspNetCore.Filters, which the file already imports, has IMultipleExamplesProvider<T>. It returns a sequence of SwaggerExample<T>, each with a name, a summary and a value, and the UI shows these as a dropdown of named examples. That is exactly the wanted outcome. So I plan one new class, TaskChangeRequestExamples, implementing IMultipleExamplesProvider<TaskChangeRequest>. It yields the five cases in the order the file already lists them: active, aborted, interrupted, finished, not solved.

The file itself suggests two other shapes, and I am rejecting both. The first is to copy the five object initializers into the new class. That would create a second place to keep in sync: any change to a sample's ResultText would have to be made twice. The second is to pull the shared fields into a common factory and rebuild all five providers on it. That would tidy the duplication, but it reshapes code that works and belongs in a separate change. Instead the combined provider calls new ActiveTaskRequestExample().GetExamples() and so on. The values come from the existing providers, and anything shown under a case name is, by construction, the same body a single-case endpoint shows.

The names and summaries need a home. I could write them as string literals inside the combined provider. I prefer to put them next to the sample they describe, as two public constants on each provider: ExampleName and ExampleSummary. Then whoever edits a sample's ResultCode or ResultText sees the summary right above it and can keep the two consistent. The combined provider reads ActiveTaskRequestExample.ExampleName and ActiveTaskRequestExample.ExampleSummary rather than repeating text. Constants cost nothing at run time. They also let a single-case registration elsewhere reuse the same wording later if someone wants it.

The summaries must state the distinguishing fact of each case, because that is the point of the feature. For active, it is that ResultCode is Unknown and ResultText is empty. For aborted, it is ResultCode Aborted. For interrupted and not solved, it is that ResultCode is Ok and the case is told apart only by ResultText. For finished, it is ResultCode Ok with all tests passed. The names stay short and human ("Active task", "Aborted task", and so on) because they appear as dropdown labels.

The combined provider builds each entry with SwaggerExample.Create(name, summary, value). That three-argument form is the library's way to get a named example with a summary and a value, and it infers the type argument from the value. The method is an iterator with yield return. Nothing is created until the documentation generator enumerates it, and each enumeration builds five fresh objects. That matches the existing behaviour: each GetExamples call returns a new TaskChangeRequest.

Adding the new class needs no new import. DateTime is already used without a using directive, so implicit usings are probably on, and IEnumerable<T> comes from System.Collections.Generic in the same way. IMultipleExamplesProvider<T>, SwaggerExample<T> and SwaggerExample.Create all live in Swashbuckle.AspNetCore.Filters, which the file already imports.

Nothing that exists changes for callers. All five classes keep their names, their interface and their GetExamples bodies. An endpoint pointed at FinishTaskRequestExample still shows one body: TaskId "AWNTXEM070", ResultCode Ok, ResultText "All tests passed", NextInspection 3 May 2025. The only additions visible from outside are the two public constants per class and the new provider type.

Take the finish case as an example. Today a reader of an endpoint wired to FinishTaskRequestExample sees only ResultCode Ok and ResultText "All tests passed". With the new provider wired in, the same reader gets a dropdown of five entries. The fourth is named "Finished task", with a summary saying the task completed and all tests passed with ResultCode Ok, and its body is identical to today's. The third entry, "Interrupted task", carries the same ResultCode Ok but ResultText "Interrupted by operator". Its summary says that ResultText is what sets it apart. The active entry shows ResultCode Unknown with ResultText as an empty string, and its summary says so. A reader can no longer mistake an empty text there for a missing field.

One edge case is registration. If the project scans the assembly for example providers, it will now find a multiple provider and five single providers for the same request type. Which one an endpoint shows is decided by the request-example attribute on that endpoint. So pointing an endpoint at the combined set is a one-line attribute change in the controller, outside this file. I still have to check how the controllers currently register their examples before switching any of them. Until someone does, nothing in the generated document changes, which is the safe default for a documentation-only feature.

The header comment says the file supplies one provider per way a task change can be reported. That stays true, but it would be incomplete once a combined provider exists, so I am extending it with a sentence about the combined set and where its names and summaries come from. Its other statements stay accurate. The five bodies still share every field except ResultCode and ResultText, and each GetExamples call still builds new objects.

A test should enumerate TaskChangeRequestExamples().GetExamples() and check four things. There are exactly five entries. Their names are distinct and appear in the order listed above. Each entry's value matches, field by field, what the corresponding single provider returns. Checking ResultCode and ResultText on each is enough to catch a case wired to the wrong provider. For example, the third entry must carry ResultCode Ok and "Interrupted by operator", and the last must carry "Tests finished, but problem not solved". A second check can confirm that enumerating twice yields distinct object instances, so no sample is shared and mutated between requests.

I am also leaving the fixed next-inspection date, the empty work group and the item fields alone. They are identical across all cases, they are not what this feature is about, and changing them would change what every existing endpoint shows today.

@@ -1,6 +1,9 @@
 /*
  * Supplies sample TaskChangeRequest bodies for the API documentation through IExamplesProvider,
- * one provider per way a task change can be reported. All five share the same task ID, location,
+ * one provider per way a task change can be reported. TaskChangeRequestExamples offers all five as
+ * one set of named examples through IMultipleExamplesProvider, taking each case's name and summary
+ * from the ExampleName and ExampleSummary constants of its provider and its body from that
+ * provider's GetExamples, so both forms always show the same objects. All five share the same task ID, location,
  * operator and operator code, a fixed next inspection date, an empty work group and empty item and
  * expertise fields. They differ only in ResultCode and ResultText, and each call to GetExamples
  * builds a new object.
@@ -16,6 +19,16 @@
 /// </summary>
 public class ActiveTaskRequestExample : IExamplesProvider<TaskChangeRequest>
 {
+    /// <summary>
+    /// Name under which this case appears in the combined example list.
+    /// </summary>
+    public const string ExampleName = "Active task";
+
+    /// <summary>
+    /// Short description of what sets this case apart, shown with the combined example list.
+    /// </summary>
+    public const string ExampleSummary = "Task still running: ResultCode Unknown with an empty ResultText";
+
     public TaskChangeRequest GetExamples()
     {
         // Unknown with empty result text shows a task still running.
@@ -42,6 +55,16 @@
 /// </summary>
 public class AbortTaskRequestExample : IExamplesProvider<TaskChangeRequest>
 {
+    /// <summary>
+    /// Name under which this case appears in the combined example list.
+    /// </summary>
+    public const string ExampleName = "Aborted task";
+
+    /// <summary>
+    /// Short description of what sets this case apart, shown with the combined example list.
+    /// </summary>
+    public const string ExampleSummary = "Task stopped by the operator: ResultCode Aborted";
+
     public TaskChangeRequest GetExamples()
     {
         // Aborted is the code shown for a task stopped by the operator.
@@ -69,6 +92,16 @@
 /// </summary>
 public class InterruptTaskRequestExample : IExamplesProvider<TaskChangeRequest>
 {
+    /// <summary>
+    /// Name under which this case appears in the combined example list.
+    /// </summary>
+    public const string ExampleName = "Interrupted task";
+
+    /// <summary>
+    /// Short description of what sets this case apart, shown with the combined example list.
+    /// </summary>
+    public const string ExampleSummary = "Task interrupted by the operator: ResultCode Ok, told apart only by ResultText";
+
     public TaskChangeRequest GetExamples()
     {
         // This sample uses Ok as its result code, with the result text marking the
@@ -94,6 +127,16 @@
 public class FinishTaskRequestExample : IExamplesProvider<TaskChangeRequest>
 {
     /// <summary>
+    /// Name under which this case appears in the combined example list.
+    /// </summary>
+    public const string ExampleName = "Finished task";
+
+    /// <summary>
+    /// Short description of what sets this case apart, shown with the combined example list.
+    /// </summary>
+    public const string ExampleSummary = "Task completed and all tests passed: ResultCode Ok";
+
+    /// <summary>
     /// Successful completion: ResultCode Ok with a text saying all tests passed.
     /// </summary>
     public TaskChangeRequest GetExamples()
@@ -121,6 +164,16 @@
 /// </summary>
 public class NotSolvedTaskRequestExample : IExamplesProvider<TaskChangeRequest>
 {
+    /// <summary>
+    /// Name under which this case appears in the combined example list.
+    /// </summary>
+    public const string ExampleName = "Finished task, problem not solved";
+
+    /// <summary>
+    /// Short description of what sets this case apart, shown with the combined example list.
+    /// </summary>
+    public const string ExampleSummary = "Tests finished but the problem remains: ResultCode Ok, told apart only by ResultText";
+
     public TaskChangeRequest GetExamples()
     {
         // Written with an empty argument list before the initializer, which builds the same object
@@ -142,3 +195,35 @@
         };
     }
 }
+
+/// <summary>
+/// Offers every task change case as one set of named examples, so the documentation can show all
+/// of them for a single endpoint. Bodies come from the single-case providers above.
+/// </summary>
+public class TaskChangeRequestExamples : IMultipleExamplesProvider<TaskChangeRequest>
+{
+    public IEnumerable<SwaggerExample<TaskChangeRequest>> GetExamples()
+    {
+        // Same order as the single-case providers in this file.
+        yield return SwaggerExample.Create(
+            ActiveTaskRequestExample.ExampleName,
+            ActiveTaskRequestExample.ExampleSummary,
+            new ActiveTaskRequestExample().GetExamples());
+        yield return SwaggerExample.Create(
+            AbortTaskRequestExample.ExampleName,
+            AbortTaskRequestExample.ExampleSummary,
+            new AbortTaskRequestExample().GetExamples());
+        yield return SwaggerExample.Create(
+            InterruptTaskRequestExample.ExampleName,
+            InterruptTaskRequestExample.ExampleSummary,
+            new InterruptTaskRequestExample().GetExamples());
+        yield return SwaggerExample.Create(
+            FinishTaskRequestExample.ExampleName,
+            FinishTaskRequestExample.ExampleSummary,
+            new FinishTaskRequestExample().GetExamples());
+        yield return SwaggerExample.Create(
+            NotSolvedTaskRequestExample.ExampleName,
+            NotSolvedTaskRequestExample.ExampleSummary,
+            new NotSolvedTaskRequestExample().GetExamples());
+    }
+}
